A MonsterChangeCell row that is handed new data keeps traces of what it showed before. Given a title or info entry after a list entry, it still carries the old children and the old height. Given a list entry after a title or info entry, it still shows the old text. On a row stretched across its parent, each list entry also makes it wider. A reused row should show only its current entry: no leftover text or children, its own height again for titles and infos, and an unchanged width. Text fields that were never filled must stay as they are.

The row is described as pooled, so I have to read setData as something that runs many times on the same object, with whatever vo comes next. MonsterChange.cs does fit that: it fetches the component from a cell object and calls setData with listViewVo[i]. The method, however, is written as if every call brought the same kind of entry as the one before. Each kind writes its own part and says nothing about the parts the other two kinds may have written earlier.

The title and info branches show this most clearly. For typeOf 1 the method assigns txt_title and returns; for typeOf 2 it assigns txt_infoTip and returns. Neither touches listChild, and neither reaches the resize at the end. Suppose a row last showed a list entry with three children and a height of 240, and now gets typeOf 1 with chapterName "Chapter 2". Under the present lines the title is set, the three children stay in the row, and sizeDelta.y stays at 240. In the other direction, a row that showed "Chapter 2" and then gets a list entry is filled and resized, but the title text is never taken away.

The second carry-over is in the resize itself. The comment says the width is kept, but the code writes rect.rect.width into sizeDelta.x. Those two are equal only when the horizontal anchors coincide. When the row is stretched, sizeDelta.x is the difference from the anchored span. Take a parent 600 wide and a row stretched over it with sizeDelta.x at 0: the first list entry writes 600 and the row becomes 1200 wide, and the second writes 1200 and it becomes 1800. Writing back rect.sizeDelta.x leaves it at 0 and the width at 600, however often the call runs. With coinciding anchors both expressions give the same number, so such rows see no difference.

For the leftovers I want a step at the start of setData that undoes what the other kinds left, before the current kind writes anything. The obvious short form would be to blank both text fields and then fill the right one. I don't want that. The fields are serialized, and a prefab meant for one kind probably leaves the others unassigned, so a blind write could throw. A prefab might also hold a fixed label in one of them, and wiping it would be a new defect. So I record with titleShown and infoShown that an earlier setData really filled a field, and clear only in that case. A set flag also means the field was usable when it was written.

The height needs similar care. It would be tempting to let title and info rows fall through to the resize and take vo.height, but those kinds ignore that value today and it may well not be filled for them. Instead I remember sizeDelta.y just before the first list resize and put it back when the row turns into a title or info row. In the example above, if the row's own sizeDelta.y was 60, it goes back to 60 and not to 240. A row that was never resized is left alone, because resized is still false. I store only the height, not the whole size, so that a width something else has set in the meantime is not overwritten.

The children can go the same way surplus children already go. The present trimming loop destroys the entry at listBase.Count and removes it, with an iterator that steps down and up again so that i stays put. It works, but it only serves the list branch. I turn it into a small helper that takes the number to keep and walks from the end. With five children and three entries, the old loop removes index 3 twice and the new one removes 4 and then 3; the same two children go. A title or info row calls it with 0.

I considered hiding the container instead, so that the children could be reused later. I don't know what else hangs under cont in the prefab, and deactivating it could hide more than the children. Destroying them matches what the row already does with a surplus, at the cost of creating them again if the row later returns to a list entry.

A few sequences deserve a thought. Title after title just overwrites the text, since the clearing skips the current kind. Title after info clears the info text and finds no children if there never were any, which the helper covers by returning on a null list. List after list keeps the first remembered height, because it is recorded only while resized is false; otherwise the second call would store the first entry's height as the row's own. After a title restores the height, the flag drops and the next list entry records it anew.

Whether the pool really passes one object between kinds, or keeps a prefab per kind, still has to be checked in MonsterChange.cs. If it keeps them apart, the clearing step finds nothing to undo and the rows behave as they do now, while the width correction still matters for any stretched list row. The signature of setData stays the same, so the call there needs nothing.

A test should drive one row through list, title, info and list again, and after each step check the two texts, the number of children once the frame has ended, since Destroy is deferred, and sizeDelta.y. A second one should stretch the row horizontally, apply two list entries in a row and check that its width is the same before and after. A third should leave the unused text fields unassigned, or give them a fixed label, and confirm that a row of a single kind neither throws nor loses that label.

@@ -2,6 +2,7 @@
  * A row in the monster exchange list, pooled the same way as the card list row but with three
  * kinds: typeOf 1 sets a chapter title, typeOf 2 sets an info text, and any other value fills
  * MonsterChangeCellChild children from listBase. Only the last kind resizes the row to vo.height.
+ * A row that gets a vo of another kind first drops what the earlier kind left in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         private RectTransform rect;
 
+        // What earlier setData calls left in this row.
+        private bool titleShown;
+        private bool infoShown;
+        private bool resized;
+        // sizeDelta.y from before the resize; only valid while resized is true.
+        private float ownHeight;
+
         void Awake()
         {
             if (prefabCell)
@@ -41,15 +49,18 @@
 
         public void setData(MonsterChangeView_VO vo)
         {
+            clearOtherKinds(vo);
             // Title and info rows return before the resize at the end.
             if (vo.typeOf == 1)
             {
                 txt_title.text = vo.chapterName;
+                titleShown = true;
                 return;
             }
             else if (vo.typeOf == 2)
             {
                 txt_infoTip.text = vo.infoStr;
+                infoShown = true;
                 return;
             }
             else
@@ -76,23 +87,58 @@
                         listChild.Add(mc);
                     }
                 }
-                if (listChild != null && listChild.Count > vo.listBase.Count)
-                {
-                    // The iterator leaves i unchanged, so each pass removes the child at index
-                    // listBase.Count until the counts match.
-                    for (int i = vo.listBase.Count; i < listChild.Count; i--, i++)
-                    {
-                        Destroy(listChild[i].gameObject);
-                        listChild.RemoveAt(i);
-                    }
-                }
+                trimChildren(vo.listBase.Count);
             }
             if (rect == null)
             {
                 rect = gameObject.GetComponent<RectTransform>();
             }
-            // The width is kept; the height comes from vo.
-            rect.sizeDelta = new Vector2(rect.rect.width, vo.height);
+            if (!resized)
+            {
+                ownHeight = rect.sizeDelta.y;
+                resized = true;
+            }
+            // The width is kept, also with stretched anchors; the height comes from vo.
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, vo.height);
+        }
+
+        // Undoes only what an earlier setData left here, so a text field that was never filled
+        // (or is not assigned for this kind of row) stays untouched.
+        void clearOtherKinds(MonsterChangeView_VO vo)
+        {
+            if (titleShown && vo.typeOf != 1)
+            {
+                txt_title.text = string.Empty;
+                titleShown = false;
+            }
+            if (infoShown && vo.typeOf != 2)
+            {
+                txt_infoTip.text = string.Empty;
+                infoShown = false;
+            }
+            if (vo.typeOf == 1 || vo.typeOf == 2)
+            {
+                trimChildren(0);
+                if (resized)
+                {
+                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, ownHeight);
+                    resized = false;
+                }
+            }
+        }
+
+        // Keeps the first count children and destroys the rest.
+        void trimChildren(int count)
+        {
+            if (listChild == null)
+            {
+                return;
+            }
+            for (int i = listChild.Count - 1; i >= count; i--)
+            {
+                Destroy(listChild[i].gameObject);
+                listChild.RemoveAt(i);
+            }
         }
     }
 }
